When a delivery event and an orange event run together, a player can lose earned oranges without being told. On any try after the first, closing the out-of-moves popup ends the level at once, although the orange warning applies. On the first try, leaving through the delivery warning's own close button skips the orange warning as well. Every warning that applies should be shown once before the loss is recorded, and the orange warning should take the place of the delivery one. Players who have nothing to be warned about should still close straight away.

The close handler decides between three outcomes: show the delivery warning, show the orange warning, or complete the close. It does this with one if / else if / else chain, and the fault is in how that chain is nested. The outer delivery condition asks only whether the event is active and its warning has not been shown. Whether the warning actually applies, meaning the try count is 1, is asked inside that branch, and the inner else calls CompleteClose.

So on a second or later try with the delivery event running, control enters the delivery branch, finds nothing to show, and ends the level. The orange branch sits behind an else if on the outer condition and is never evaluated. The flag cannot rescue this either, because isDeliveryEventWarningShown is set only when the warning is displayed, so on those tries the outer condition is true on the very first close click, which is also the last.

Take both events active, a try count of 2 and an earned amount of 12. Under the present lines the first close click goes into the delivery branch, fails the comparison with 1, and completes the close. The player never sees the orange area or its "+12". Under the new lines the delivery check declines, the orange check finds 12 above zero and shows its warning, and the click stops there. The next close click finds the orange flag set and completes the close.

The second route to the same loss is the delivery warning's own close button. Its handler calls CompleteClose directly, so on a first try with both events active a player who dismisses the delivery warning from inside it is never told about the oranges. The comment above the close handler promises delivery, then orange, then close for successive clicks, but that holds only when the player uses the popup's main close button both times. If the delivery area covers that button, which is probably the point of giving the warning a button of its own, the promised order is hardly reachable at all.

With a try count of 1 and the same 12 oranges, the present lines show the delivery warning on the first click and then lose the level on the warning's button. With the new lines that button brings up the orange warning, and only the orange close button, or another click on the main one, ends the level. That costs the player one extra tap, and it comes at the moment when they are about to give something up.

I want the question of whether a warning applies to sit in one place per event, with the answer deciding what happens next. Two small methods, TryShowDeliveryEventWarning and TryShowOrangeEventWarning, each return false when their warning has been shown, its event is inactive, or its own condition fails, and otherwise display it and return true. The main close handler tries delivery, then orange, and completes the close only when both decline. A warning that does not apply can then no longer swallow the one after it.

The smallest alternative is to move the try count comparison into the outer delivery condition. That repairs the later tries, but the delivery button still needs the orange decision, and I would have to copy the orange conditions and display code into a second handler. Another option is to have the delivery button call the whole close handler again. That works because the flag is already set by then, but it makes the button depend on a flag set elsewhere to avoid reopening its own warning. Asking directly for the orange warning states what the button means.

Once the delivery button can lead to the orange warning, the two areas must not stay up together. Today nothing in the orange branch hides the delivery area, so with both events the orange one opens while the delivery one is still active. Which of them draws on top depends on the scene, which I have not checked. If the delivery area is the upper one, its button would still take a second tap, and with the orange flag now set that tap would complete the close without the player having read anything. Hiding the delivery area when the orange one appears removes that case, and it is harmless when the delivery area was never shown.

The order inside the orange method matters a little. The play button is moved under the orange root first, and the delivery area is switched off afterwards. After a delivery warning the button sits under continueButtonDeliveryEventRoot, which is probably inside the delivery area, so hiding that area first would briefly disable the button along with it. SetParent is called just as it is now, so the way the button is placed under each root does not change.

The single-event cases keep their results. With only the delivery event on a first try, the first click shows the warning with the same text and the second closes. On a later try both methods return false and the popup closes on the first click, as now. With only the orange event and an earned amount of 0, the orange method declines and the close completes at once; with a positive amount the warning carries the same key and the same "+" label. With neither event active, nothing stands between the click and the close.

The orange close button keeps calling CompleteClose directly. Orange is the last warning in the order, so nothing is left to ask once it has been read. I want a short comment there, because with the delivery handler now checking for another warning the difference between the two would otherwise look like an oversight.

Some comments need to follow the behaviour. The header says a warning's own close button logs the loss, which stops being true for the delivery one when oranges are at stake. The summary on the close handler describes a two-step close and should describe the rule instead: each applicable warning once, delivery before orange. The note in Start about both areas being hidden can mention that the orange one later replaces the delivery one.

Outside this class the effect is small. The match state code asks the popup manager whether this popup is open, and in the corrected cases the popup simply stays open for one more step, the same state it is already in while any warning is up. The public fields and Init keep their names and types, so the prefab wiring should not need touching.

A test should pin the combinations and not the individual methods. With both events active, a try count of 2 and a positive earned amount, one close click must show the orange area and record no loss, and a second must record it. With a try count of 1, the delivery button must lead to an active orange area and an inactive delivery area. With an earned amount of 0, the same button must close immediately, which guards against asking the player to confirm a loss of nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the popup that offers extra moves for coins or else ends the level as a loss. Start builds
  * the remaining-target rows, spawns a booster shop HUD next to the popup, and prices the offer by
- * how many extra moves were already bought. A close click can first show a one-time delivery or
- * orange event warning. A later close, or a warning's own close button, logs the loss and goes to
- * a booster recommendation, the level entry popup, the main scene or the editor scene. Play buys
- * the offer or opens the bank.
+ * how many extra moves were already bought. A close click can first show a one-time delivery event
+ * warning and then a one-time orange event warning; the delivery warning's own close button also
+ * leads to the orange warning when that one applies. Once no warning is left to show, closing logs
+ * the loss and goes to a booster recommendation, the level entry popup, the main scene or the
+ * editor scene. Play buys the offer or opens the bank.
  */
 using System.Collections.Generic;
 using com.calnero.localization;
@@ -98,7 +99,8 @@
         
         priceText.text = offerInfo.coinPrice.ToString();
         
-        // Both warnings stay hidden until a close click decides to show one.
+        // Both warnings stay hidden until a close click decides to show one. When both apply, the
+        // orange warning later replaces the delivery warning.
         deliveryEventWarningArea.SetActive(false);
         orangeEventWarningArea.SetActive(false);
     }
@@ -107,46 +109,62 @@
     }
 
     /// <summary>
-    /// Close is two-step when an event reward is involved: the first click shows a warning and sets
-    /// its flag, and a later click falls past it. Delivery is checked first, so if both events
-    /// qualify, successive clicks show the delivery warning, then the orange one, then close.
+    /// Every event warning that applies is shown once before the level is given up. Delivery is
+    /// checked first and orange second, and a warning that does not apply never holds back the
+    /// next one. Only a click that finds no warning left to show completes the close.
     /// </summary>
     private void CloseButtonClicked() {
 
-        if (_weeklyEventManager.IsEventActive(WeeklyEventType.DeliveryEvent) && !isDeliveryEventWarningShown) {
-            // The delivery warning appears only on the first try, and its text quotes the event's
-            // firstTryReward; on later tries close goes straight through.
-            if (_match3ResultTracker.GetTryCount() == 1) {
-                isDeliveryEventWarningShown = true;
-                deliveryEventWarningArea.SetActive(true);
-                deliveryEventWarningAnimator.Play("Open", -1, 0);
-                deliveryEventWarningInfoText.text = _localizationManager.GetLocalizedString(GetDeliveryEventKey(), "Amount", _weeklyEventManager.GetEventInfo(WeeklyEventType.DeliveryEvent).firstTryReward.ToString());
-                // Moves the play button into the warning layout so buying moves is still offered
-                // beside the warning.
-                PlayOnButton.transform.SetParent(continueButtonDeliveryEventRoot);
-            }
-            else {
-                CompleteClose();
-            }
-        }
-        else if (_weeklyEventManager.IsEventActive(WeeklyEventType.OrangeEvent) && !isOrangeEventWarningShown) {
-            // Warns only when the helper reports a positive earned amount; zero earned closes at
-            // once.
-            if (_orangeEventHelper.GetEarnedAmount() > 0) {
-                isOrangeEventWarningShown = true;
-                orangeEventWarningArea.SetActive(true);
-                orangeEventWarningAnimator.Play("Open", -1, 0);
-                orangeEventWarningInfoText.text = _localizationManager.GetLocalizedString("ui.popup.outofmoves.orangeevent.warning", "Amount", _orangeEventHelper.GetEarnedAmount().ToString());
-                orangeEventWarningAmountIconText.text = "+" + _orangeEventHelper.GetEarnedAmount();
-                PlayOnButton.transform.SetParent(continueButtonOrangeEventRoot);
-            }
-            else {
-                CompleteClose();
-            }
-        }
-        else {
-            CompleteClose();
-        }
+        if (TryShowDeliveryEventWarning() || TryShowOrangeEventWarning())
+            return;
+
+        CompleteClose();
+    }
+
+    /// <summary>
+    /// Shows the delivery event warning if it applies and has not been shown yet. Returns false
+    /// when there is nothing to show.
+    /// </summary>
+    private bool TryShowDeliveryEventWarning() {
+        if (isDeliveryEventWarningShown || !_weeklyEventManager.IsEventActive(WeeklyEventType.DeliveryEvent))
+            return false;
+
+        // The delivery warning appears only on the first try, and its text quotes the event's
+        // firstTryReward; on later tries there is no such reward to lose.
+        if (_match3ResultTracker.GetTryCount() != 1)
+            return false;
+
+        isDeliveryEventWarningShown = true;
+        deliveryEventWarningArea.SetActive(true);
+        deliveryEventWarningAnimator.Play("Open", -1, 0);
+        deliveryEventWarningInfoText.text = _localizationManager.GetLocalizedString(GetDeliveryEventKey(), "Amount", _weeklyEventManager.GetEventInfo(WeeklyEventType.DeliveryEvent).firstTryReward.ToString());
+        // Moves the play button into the warning layout so buying moves is still offered
+        // beside the warning.
+        PlayOnButton.transform.SetParent(continueButtonDeliveryEventRoot);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the orange event warning if it applies and has not been shown yet, in place of a
+    /// delivery warning that is still up. Returns false when there is nothing to show.
+    /// </summary>
+    private bool TryShowOrangeEventWarning() {
+        if (isOrangeEventWarningShown || !_weeklyEventManager.IsEventActive(WeeklyEventType.OrangeEvent))
+            return false;
+
+        // Warns only when the helper reports a positive earned amount.
+        if (_orangeEventHelper.GetEarnedAmount() <= 0)
+            return false;
+
+        isOrangeEventWarningShown = true;
+        orangeEventWarningArea.SetActive(true);
+        orangeEventWarningAnimator.Play("Open", -1, 0);
+        orangeEventWarningInfoText.text = _localizationManager.GetLocalizedString("ui.popup.outofmoves.orangeevent.warning", "Amount", _orangeEventHelper.GetEarnedAmount().ToString());
+        orangeEventWarningAmountIconText.text = "+" + _orangeEventHelper.GetEarnedAmount();
+        // The play button leaves the delivery layout before that layout is hidden.
+        PlayOnButton.transform.SetParent(continueButtonOrangeEventRoot);
+        deliveryEventWarningArea.SetActive(false);
+        return true;
     }
 
     /// <summary>
@@ -160,10 +178,15 @@
     }
     
     private void DeliveryEventCloseButtonClicked() {
+        // Dismissing the delivery warning must not hide that earned oranges are lost too.
+        if (TryShowOrangeEventWarning())
+            return;
+
         CompleteClose();
     }
     
     private void OrangeEventCloseButtonClicked() {
+        // Orange is the last warning in the order, so nothing is left to show.
         CompleteClose();
     }
 
